The device picker reads the serial port list only once, when it opens. A device plugged in while the dialog is open never shows up, so the user has to cancel and reopen the dialog to see it. The dialog should be able to re-read the attached devices on request. The row the user has already picked should stay selected if that device is still there.

Today the constructor calls DeviceManagment.UpdateAvailableCalletorDevices once and then adds one row per CalletorDeviceInfo, storing the info in Tag. It marks a row selected when its SerialPort equals RegistryConfiguration.DefaultSerialPort. After that the list is frozen. The class summary promises that newly attached ports are included, but that holds only for ports attached before the dialog opened. A user who opens the picker and only then plugs in the device sees an empty or stale list. The only way out is Cancel and reopen.

The smallest fix that matches what the form already does is a refresh button next to OK and Cancel. I move the population loop out of the constructor into a private PopulateDevices method, and the constructor and the new button's Click handler both call it. I prefer this to re-reading on a timer or on focus changes. A timer would rebuild the list under the user's cursor and could drop a selection mid-click. Focus-based refresh is also easy to trigger by accident. An explicit button keeps the refresh under the user's control.

Population now has to cope with a list that already has rows. It first remembers the port to preselect. If a row is selected, it takes that row's port, cast from Tag the same way btnOk_Click does it. Otherwise it falls back to the stored default. Then it clears the items, calls UpdateAvailableCalletorDevices, and rebuilds the rows inside BeginUpdate/EndUpdate so the list does not flicker. On the first call from the constructor nothing is selected yet, so the fallback is DefaultSerialPort, exactly as today. Callers that just construct the form, such as the main form, the startup path and the tests, get the same rows and the same preselection as now. RegistryConfiguration is still written only from btnOk_Click, so Refresh never saves anything.

Here is an example with default port COM3 and devices on COM3 and COM5. Opening the dialog gives two rows with COM3 selected, both before and after the change. Say the user then selects COM5 and attaches a device on COM7. Today nothing happens until the dialog is reopened, and reopening selects COM3 again. With the change, pressing Refresh lists COM3, COM5 and COM7 with COM5 still selected. If the COM5 device is unplugged before Refresh, no row ends up selected. OK then does nothing until a row is picked, which is the behaviour the loop comment already describes for a missing default. I update that comment to refer to the remembered port rather than only the stored one.

For layout, OK sits at x 95 and Cancel at x 201, both 100 wide at y 187. A 75-wide button at x 12 ends at 87 and fits to the left without moving either of them. It is anchored bottom-left and uses TabIndex 3. AcceptButton and CancelButton stay as they are. The button text follows the form's Czech captions and probably goes through Localization.LocalizeText like the other controls. A test should pin down two things: a freshly constructed form still preselects the default port, and a refresh keeps a user-chosen row selected when its device is still present.

@@ -25,12 +25,24 @@
         private ColumnHeader chSerialPort;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnRefresh;
 
         public DeviceForm()
         {
             InitializeComponent();
             Localization.LocalizeText(null, this);
+            PopulateDevices();
+        }
 
+        private void PopulateDevices()
+        {
+            // Keep the user's current choice across a refresh; fall back to the stored default.
+            string selectedPort = this.lvDevices.SelectedItems.Count > 0
+                ? ((CalletorDeviceInfo)this.lvDevices.SelectedItems[0].Tag).SerialPort
+                : RegistryConfiguration.DefaultSerialPort;
+
+            this.lvDevices.BeginUpdate();
+            this.lvDevices.Items.Clear();
             // Called before the loop reads AvailableCalletorDevices, so the rows reflect the list
             // as it stands after this refresh.
             DeviceManagment.UpdateAvailableCalletorDevices();
@@ -40,10 +52,16 @@
                 // The row keeps its CalletorDeviceInfo in Tag, and btnOk_Click casts it back to
                 // read the port.
                 item.Tag = deviceInfo;
-                // If no device has the stored port, no row starts selected, and OK does nothing
-                // until the user picks one.
-                item.Selected = deviceInfo.SerialPort == RegistryConfiguration.DefaultSerialPort;
+                // If no device has the remembered port, no row starts selected, and OK does
+                // nothing until the user picks one.
+                item.Selected = deviceInfo.SerialPort == selectedPort;
             }
+            this.lvDevices.EndUpdate();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            PopulateDevices();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -84,6 +102,7 @@
             this.chSerialPort = new System.Windows.Forms.ColumnHeader();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lvDevices
@@ -134,6 +153,17 @@
             this.btnCancel.Text = "Zrušit";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnRefresh.Location = new System.Drawing.Point(12, 187);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 3;
+            this.btnRefresh.Text = "Obnovit";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // DeviceForm
             // 
             this.AcceptButton = this.btnOk;
@@ -144,6 +174,7 @@
             this.Controls.Add(this.lvDevices);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnRefresh);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
